OnlinePanelEntity.UpdatePanel fails with a bare null reference error when the player list is null or one of the displayed entries is null. It should fail with an error saying what was wrong and which entry, before any row changes, so that a bad room update can be diagnosed.

UpdatePanel fills four rows in order, with row i showing userInfoList[i]. Nothing inspects the argument first: the summary itself admits that a null list throws on Count, which gives a NullReferenceException that names neither the argument nor the problem. A null entry is not looked at up front either, so it probably surfaces only when its row is reached, after the earlier rows already show new data.

I want both cases settled before the loop starts. The tempting alternative is to draw a null entry as "WAITING...", since that is what a row without a player shows, but it would present corrupt room data as an empty seat and hide the fault. A null list could likewise pass for an empty one, yet an empty list is already the way to say that nobody is there, so the message points to it. Throwing inside the loop would give a better text but still leave the panel half refreshed, so the check belongs in one pass ahead of it.

The check must not be stricter than the display. Entries past the fourth are ignored today, so a null at index 4 has to stay harmless, and the pass stops at four rows or at the end of the list, whichever comes first. The waiting room scene hands its playersInRoom straight to this method; a list with no null entries passes the check and reaches the same loop. What a caller can notice is the exception type: ArgumentNullException for the list and ArgumentException for an entry. The sentence about Count in the summary becomes false and gives way to exception documentation.

Take a list of three whose second entry is null. At present row 0 is refreshed and the failure then says nothing about index 1. With the check, the message reads "Player entry at index 1 is null (3 in the list)." and row 0 keeps its previous content. Tests should pin down that case, the null list, an empty list, and a null fifth entry that is still accepted.

@@ -93,10 +93,13 @@
         /// <summary>
         /// Row i shows userInfoList[i], and entries past the fourth are ignored. With two players,
         /// rows 0 and 1 get data, while rows 2 and 3 show "WAITING..." with no avatar and zero
-        /// scores. A null list throws on Count.
+        /// scores.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">One of the first four entries is null.</exception>
         public void UpdatePanel(List<OnlinePlayerInfo> userInfoList)
         {
+            CheckPlayers(userInfoList);
             var settings = Catalog.GetItem<GameSettings>();
             for (int i = 0; i < 4; i++)
             {
@@ -120,5 +123,21 @@
                 }
             }
         }
+
+        // Runs before any row changes. Entries past the fourth have no row and are not checked.
+        private static void CheckPlayers(List<OnlinePlayerInfo> userInfoList)
+        {
+            if (userInfoList == null)
+            {
+                throw new ArgumentNullException(nameof(userInfoList), "Pass an empty list to show every row as waiting.");
+            }
+            for (int i = 0; i < 4 && i < userInfoList.Count; i++)
+            {
+                if (userInfoList[i] == null)
+                {
+                    throw new ArgumentException($"Player entry at index {i} is null ({userInfoList.Count} in the list).", nameof(userInfoList));
+                }
+            }
+        }
     }
 }
